In the security policy repository, the three operations that change the Realm store (saving a policy, removing one policy object, removing them all) each carry their own full copy of the same scaffolding: open the instance, start a write transaction, catch, log. Only one statement and the log text really differ, so a fix to how writes are opened or how failures are handled has to be made three times and can easily drift. Please have that handling live in one place. Signatures, results, swallowed exceptions and the existing log messages must all stay as they are.

Save, DeleteAll and the Delete that takes a RealmDomain.SecurityPolicy are the same method three times over. Each opens an instance with Realm.GetInstance(config) in a using block, calls realm.Write, does one thing to the realm, and wraps the lot in a catch that passes the exception to Log.Error. The one thing is realm.Add(policy, update: true), realm.RemoveAll for the policy type, or realm.Remove(policy). Everything else is scaffolding, and it outweighs the statement that says what the method is for.

The cost is less the length than the rule hidden in it. The header comment states a contract: a failure is logged and the method returns normally. For Realm writes that contract is restated by hand in every body, so it holds only as long as each copy is kept in step. If someone later changes how the instance is opened, or narrows what is caught, they have to find all three places, and missing one gives a repository whose save and delete behave differently on the same fault.

I want one private method, WriteToRealm, that takes the change as an Action<Realm> and the text to log if it fails. It owns the using block, the transaction and the catch. The three public methods then each become a single call that names the operation and its message. Action comes from System, which the Exception type already relies on, and Realm is already used by its short name, so no new import is needed.

I considered a broader wrapper that only does try, catch and log around any action, so the SQL side could use it as well. I prefer not to. It would leave the using block and the realm.Write call repeated in the three Realm methods, which is most of the duplication. It would also fit the reading methods badly, because RealmCount has to return 0 on failure and GetById has to return null. GetById differs again in that its comment says the instance stays open so the returned object remains readable, so it must not go through something that disposes the instance.

The point needing most care is when the work runs. Today the call on the realm happens inside the try, so an exception from it is caught. With a lambda such as realm => realm.Remove(policy), nothing is evaluated at the call site beyond building the delegate; the body runs only when WriteToRealm invokes it inside realm.Write, which is still inside the try. A null policy passed to Delete therefore meets the same call under the same protection as now, and whatever it throws is logged and swallowed. A failure in Realm.GetInstance itself is covered too, since that line also sits within the try.

Take a save that fails because the instance cannot be opened. Under the present lines Save catches the exception, logs it with "Error saving security policy" and returns. Under the new lines WriteToRealm catches it, logs it with the same text, which Save hands over as failureMessage, and Save returns. When the save succeeds, realm.Add still gets update: true, so a policy whose primary key is already stored overwrites that object instead of being refused.

Take DeleteAll with three policies stored. Now, RemoveAll runs in one write transaction and the Realm type ends up empty; if it throws, the transaction does not complete and "Error removing security policy" is logged. Afterwards it is the same call in the same single transaction with the same text. DeleteAll and Delete happen to share that message. It would be tempting to tell them apart while I am here, but that would alter log output that somebody may search for, so both keep it.

Log.Error now receives its text through a parameter instead of a literal. Serilog treats that argument as a message template, and neither of the two texts contains a placeholder, so they render just as before. The stack trace inside a logged exception will show the extra private method, which I accept. The helper's own comment should say that the exception is not rethrown, because that is the surprising part for the next reader.

For callers nothing moves. The policy client calls Save through the unit of work, and the public signatures are unchanged, so that call compiles and behaves as it does now. The header comment does need a touch: it says every method catches exceptions, which stops being literally true once three of them delegate. I will reword it to say that every public method logs and returns normally, and that the Realm writes share one private method for that.

Tests should pin the behaviour and leave the helper alone. Saving the same policy twice should leave RealmCount at 1, deleting a stored object should lower the count by one, and DeleteAll should bring it to 0. The failing path deserves a case as well: a write that throws, perhaps from a null policy, must not let the exception reach the caller, and the stored objects must be left as they were.

@@ -1,8 +1,9 @@
 /*
  * Stores security policies that tie a student case, a portal user and an organization together.
  * They are kept as SQL rows through AppSingleton.Repository and as Realm objects through the
- * configuration taken at construction. Every method catches exceptions, logs them and returns
- * normally; on failure RealmCount returns 0 and GetById returns null. DeleteAll clears the whole
+ * configuration taken at construction. Every public method logs exceptions and returns normally,
+ * and the Realm writes share one private method for that; on failure RealmCount returns 0 and
+ * GetById returns null. DeleteAll clears the whole
  * Realm type, while the SQL side deletes one row at a time by Id.
  */
 using System;
@@ -29,20 +30,7 @@
         /// </summary>
         public void Save(RealmDomain.SecurityPolicy policy)
         {
-            try
-            {
-                using (var realm = Realm.GetInstance(config))
-                {
-                    realm.Write(() =>
-                    {
-                        realm.Add(policy, update: true);
-                    });
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc, "Error saving security policy");
-            }
+            WriteToRealm(realm => realm.Add(policy, update: true), "Error saving security policy");
         }
 
         /// <summary>
@@ -71,20 +59,7 @@
         /// </summary>
         public void DeleteAll()
         {
-            try
-            {
-                using (var realm = Realm.GetInstance(config))
-                {
-                    realm.Write(() =>
-                    {
-                        realm.RemoveAll<RealmDomain.SecurityPolicy>();
-                    });
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc, "Error removing security policy");
-            }
+            WriteToRealm(realm => realm.RemoveAll<RealmDomain.SecurityPolicy>(), "Error removing security policy");
         }
 
         /// <summary>
@@ -92,20 +67,7 @@
         /// </summary>
         public void Delete(RealmDomain.SecurityPolicy policy)
         {
-            try
-            {
-                using (var realm = Realm.GetInstance(config))
-                {
-                    realm.Write(() =>
-                    {
-                        realm.Remove(policy);
-                    });
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc, "Error removing security policy");
-            }
+            WriteToRealm(realm => realm.Remove(policy), "Error removing security policy");
         }
         /// <summary>
         /// Deletes the SQL row with this Id outright, with no soft delete through IsDeleted.
@@ -181,5 +143,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Applies a change to the Realm store inside one write transaction. Any exception, whether
+        /// from opening the instance or from the change itself, is logged with failureMessage and
+        /// not rethrown.
+        /// </summary>
+        private void WriteToRealm(Action<Realm> change, string failureMessage)
+        {
+            try
+            {
+                using (var realm = Realm.GetInstance(config))
+                {
+                    realm.Write(() => change(realm));
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, failureMessage);
+            }
+        }
     }
 }
